When the server refuses to delete a financial account or to create one, the accounting facade only writes to the log. The code driving the sync gets nothing back, so it cannot count refusals, tell an account still in use from one that is already gone, or sum up what was left undone. DeleteAccount and CreateFinancialAccount should each tell their caller what became of the account: the server's result code and the kinds of usage for a deletion, success or the error data for a creation. Log output and the choice not to throw on a refusal stay as they are.

Both methods that change something on the server are declared void. DeleteAccount learns a precise result code and leaves with a bare return when that code is Success. On a refusal it warns, and for an account in use it goes on to log the usage kinds. CreateFinancialAccount checks response.IsFailed, logs an error with response.Error.Data and falls off the end. In both cases the knowledge stops at the logger, and the header comment says as much: refusals are reported only by logging.

That hurts a sync tool in particular. A run probably walks over many accounts, and the interesting question afterwards is which of them did not end up as intended. Today the calling code cannot answer it, because a deleted account and a refused one look identical from outside: the call simply returns. The only way to find out is to read the log text, which is meant for people and not for decisions.

The simplest fix would be to return a bool from each method. For creation that nearly suffices, but it drops the error data. For deletion it is plainly too coarse, because the refusals do not mean the same thing. EntityIsInUse means the account is still there and somebody has to act. EntityIsAlreadyMarkedAsDeleted and EntityNotFound mean the account is not there any more, which is what the caller wanted all along. A lone false would lump these together.

Throwing on a refusal is the other obvious route, and I reject it. The comment above the failure check in CreateFinancialAccount says a failed create is deliberately not thrown so that the caller carries on with the next account. An exception would turn one refused account into an aborted run unless every caller gains a catch. I also do not want to gather refusals in a list held by the facade, since then somebody has to decide when that list is emptied and whose run it belongs to. A value handed back from each call has no such lifetime question.

So I return a small immutable object from each method. AccountDeletionResult carries the account, the MarkAsDeletedResultCode as the server gave it, and the names of the usage kinds. AccountCreationResult carries the account, IsCreated and ErrorText. Two types fit better than one shared type, because a creation has no result code or usages and a deletion has no error text; a merged class would have members that are meaningless half the time. I write them as plain sealed classes with get-only properties, which asks nothing special of the target framework.

On the deletion result I add one derived property, IsGone, true for Success, EntityIsAlreadyMarkedAsDeleted and EntityNotFound. It spares each caller from repeating the same three comparisons. I list the three codes positively instead of writing "not in use", so that a code I have not thought of is never taken for a deleted account. A caller who needs the exact distinction still has ResultCode.

The usage kinds are already fetched and turned into names inside the loop, so collecting them costs no further request. I declare the list before the check for EntityIsInUse, which leaves it empty for the other refusals, and a success returns its own empty list. A caller can therefore loop over UsageKindNames without checking anything first. One detail needs care: GetName yields null for a value the enum does not define, which can happen if the server knows a newer usage kind than the client. The log prints only the indentation in that case, and I leave that line alone, but in the returned list I fall back to the formatted value itself, so the entry is not null.

Take an account with number 1930 that the server reports as in use with two usage kinds. Under the present lines the facade logs the warning, logs one indented line per kind, and the caller receives nothing. Under the new lines the same log calls happen, and the caller receives ResultCode EntityIsInUse, IsGone false and two entries in UsageKindNames. If the answer is EntityNotFound instead, the usage request is not made, as now, and the caller sees IsGone true with an empty list.

For creation, suppose account 2440 fails with error data that formats as "duplicate number". The present code logs "Cannot create financial account 2440 duplicate number" and returns nothing. The new code logs exactly that and returns IsCreated false with ErrorText "duplicate number". I format the error data through string interpolation, just as the log message does, so the result does not depend on the type of Data and always matches the logged text. When the create succeeds, IsCreated is true and ErrorText is empty; IsCreated is the member to test, not the text.

Compatibility deserves a look. A call written as a statement compiles unchanged when a void method starts returning a value, and so does a lambda that merely calls it. What would not compile is passing either method by name where an Action is expected. Call sites are probably ordinary statements, but that still has to be checked. Parameters and method names stay as they are, and the tool has to be rebuilt together with its callers, which is normal for code of this kind.

Two comments become untrue or incomplete. The header must no longer claim that refusals are not returned, and the comment on the usage block should say that the names are kept as well as logged. The comment on the failed create stays right about not throwing, and I extend it to mention that the error data goes back to the caller.

Tests with stand-in clients should pin down one case per result code: ResultCode is passed through, IsGone is false only for EntityIsInUse among the four, and the usage request is made in that case alone. An in-use account with two kinds should give two names in the server's order, and an undefined kind should give a non-null entry. For creation, a failed response should give IsCreated false with the formatted data and no exception, and a successful one IsCreated true.

@@ -2,8 +2,9 @@
  * Wraps two accounting API clients for the sync tool: listing an organizational unit's financial
  * accounts, deleting an account and creating one. Deletion goes through the account client. When
  * the server refuses, it logs the reason and, for in-use accounts, each kind of usage. Creation
- * goes through the financial-account client and logs failures. Refusals are reported only by
- * logging, not returned to the caller.
+ * goes through the financial-account client and logs failures. Refusals are never thrown: besides
+ * being logged, they are returned to the caller as an AccountDeletionResult or an
+ * AccountCreationResult, both defined below the facade.
  */
 using System.Collections.Generic;
 using Qualara.Accounting.Web.ServiceClients;
@@ -37,7 +38,8 @@
                 .UnwrapValue();
     }
 
-    public void DeleteAccount(FinancialAccount saperaAccountToBeDeleted)
+    // Tells the caller what became of the account. A refusal is already logged here.
+    public AccountDeletionResult DeleteAccount(FinancialAccount saperaAccountToBeDeleted)
     {
         // Holds the log text for each refusal code; Success needs no entry because it returns
         // before the lookup.
@@ -55,7 +57,7 @@
 
         if (response == MarkAsDeletedResultCode.Success)
         { 
-            return;
+            return new AccountDeletionResult(saperaAccountToBeDeleted, response, new List<string>());
         }
         
         var errorMessage =
@@ -63,8 +65,10 @@
                     
         _logger.Warn(errorMessage);
 
+        var usageKindNames = new List<string>();
+
         // For an in-use account, asks the server where it is used and logs each usage kind by its
-        // enum name, indented under the warning above.
+        // enum name, indented under the warning above. The names are also kept for the result.
         if (response == MarkAsDeletedResultCode.EntityIsInUse)
         {
             var usageKinds = _accountApi.GetAccountUsage(new GetAccountUsageRequest() { Id = saperaAccountToBeDeleted.Id })
@@ -74,12 +78,17 @@
             {
                 var accountKindName = AccountUsageKind.GetName(typeof(AccountUsageKind), accountUsageKind);
                 _logger.Warn("   " + accountKindName);
+
+                // A kind this client does not know has no name; its bare value is kept instead.
+                usageKindNames.Add(accountKindName ?? $"{accountUsageKind}");
             }
         }
 
+        return new AccountDeletionResult(saperaAccountToBeDeleted, response, usageKindNames);
     }
 
-    public void CreateFinancialAccount(FinancialAccount newSeperaAccount)
+    // Tells the caller whether the account was created. A failure is already logged here.
+    public AccountCreationResult CreateFinancialAccount(FinancialAccount newSeperaAccount)
     {
         // Both enabled flags are set true for every created account, whatever the source account
         // holds.
@@ -96,10 +105,54 @@
         var response = _accountingClient.CreateFinancialAccount(createSaperaFinancialAccountCommand);
 
         // A failed create is logged with the error data and not thrown, so the caller carries on
-        // with the next account.
+        // with the next account. The same error data goes back in the result.
         if (response.IsFailed)
         {
             _logger.Error($"Cannot create financial account {newSeperaAccount.Number} {response.Error.Data}");
+            return new AccountCreationResult(newSeperaAccount, false, $"{response.Error.Data}");
         }
+
+        return new AccountCreationResult(newSeperaAccount, true, string.Empty);
     }
 }
+
+// What the server answered to the deletion of one account.
+public sealed class AccountDeletionResult
+{
+    public AccountDeletionResult(FinancialAccount account, MarkAsDeletedResultCode resultCode,
+        IReadOnlyList<string> usageKindNames)
+    {
+        Account = account;
+        ResultCode = resultCode;
+        UsageKindNames = usageKindNames;
+    }
+
+    public FinancialAccount Account { get; }
+    public MarkAsDeletedResultCode ResultCode { get; }
+
+    // Filled only when the account is in use, otherwise empty.
+    public IReadOnlyList<string> UsageKindNames { get; }
+
+    // True when the account no longer exists, whether this call deleted it or it was gone before.
+    public bool IsGone =>
+        ResultCode == MarkAsDeletedResultCode.Success
+        || ResultCode == MarkAsDeletedResultCode.EntityIsAlreadyMarkedAsDeleted
+        || ResultCode == MarkAsDeletedResultCode.EntityNotFound;
+}
+
+// What the server answered to the creation of one account.
+public sealed class AccountCreationResult
+{
+    public AccountCreationResult(FinancialAccount account, bool isCreated, string errorText)
+    {
+        Account = account;
+        IsCreated = isCreated;
+        ErrorText = errorText;
+    }
+
+    public FinancialAccount Account { get; }
+    public bool IsCreated { get; }
+
+    // The server's error data as text; empty when the account was created.
+    public string ErrorText { get; }
+}
